A draw result always plays its full opening effects before any reward appears: about three and a half seconds of the two celebration effects, with no way to cut them short. On repeated draws this wait gets tedious. The window also already keeps a skip flag, but nothing ever sets it, so nothing can be skipped. The draw-card window needs a public way to end the opening effects early. Calling it should hide both effects and the role and start the reward items at once. Calling it after the rewards have started flying in should do nothing, so hero card pauses are never disturbed.

Today the opening of a result is driven by the `_PlayEffectJiuBei` coroutine. It restarts `pengbei` by switching it off and on, then yields a `WaitForSeconds(1.8f)`. It does the same with `pengbei1` and waits `1.85f`, hides both effects and only then calls `_StartItemFlow`. Those two fixed waits come to 3.65 seconds, and the comment says so. `WaitForSeconds` cannot be interrupted from outside. The only way to end the effects early would be to stop the coroutine, and nothing in the class does that.

The class already declares `bool _isSikpEffect = false;` and `Show` resets it to false. No code ever sets it to true or reads it. So the intended "skip the effect" idea has a flag but no behaviour behind it, and that is the gap I want to close.

I want a public method on the component that the draw-card window can call. The natural trigger is probably a tap on the screen while the effects run, but wiring the input belongs to the caller, not this component. The component only needs to expose the action, and the name has to be public, so I call it `SkipEffect`. Its contract is narrow. It works only while the opening effects are running, it makes the rewards start right away, and it does nothing once the flow list has taken over.

I considered keeping the `WaitForSeconds` yields, holding the coroutine handle, and having `SkipEffect` call `StopCoroutine`. The skip method would then itself hide the effects and call `_StartItemFlow`. That splits the "effects finished" step into two places and makes double starts possible: a skip landing in the same frame the coroutine reaches `_StartItemFlow` would create every item twice. Letting the coroutine poll the existing `_isSikpEffect` flag keeps one path to `_StartItemFlow`. The coroutine always reaches its ending itself, skipped or not, so the items are created exactly once.

For the polling I add a small helper coroutine, `_WaitUnlessSkipped(seconds)`. It yields `null` each frame and adds `Time.deltaTime` to an elapsed counter. It leaves as soon as the counter reaches `seconds` or the flag is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the unskipped timing stays the same: 1.8 and then 1.85 seconds. `_PlayEffectJiuBei` yields `StartCoroutine(_WaitUnlessSkipped(...))` in place of each `WaitForSeconds`. The second effect is wrapped in `if (!_isSikpEffect)`, so a skip during the first wait never flashes `pengbei1` on. The final lines that hide both objects and call `_StartItemFlow` stay as they are, so any effect that was on gets hidden either way.

To know whether a skip is still meaningful I add `_isPlayingEffect`. The coroutine sets it to true on entry. That line runs synchronously inside `StartCoroutine`, so it is true as soon as `_StartShowEffect` returns. The coroutine clears it just before `_StartItemFlow`. `SkipEffect` returns at once when it is false.

That guard matters for two reasons. After the items start, setting the flag would be pointless. Worse, a stale true flag would then cut the next result's effects short if `Show` is not called between draws. The buy button leads to a new bind, and I should not assume `Show` runs again. So I also reset `_isSikpEffect = false` in `_StartShowEffect`, right before `StartCoroutine`. Each bind then starts with a full effect unless a skip arrives during it. The reset in `Show` stays.

Besides setting the flag, `SkipEffect` calls `_StopRole`. Normally the role object is hidden by the `UIScaleItemN3` timer 0.7 seconds after the bind. A skip before that point would otherwise leave the role visible over items that are already flying. The timer still fires later and calls `_StopRole` a second time. That only calls `SetActive(false)` again, so it is harmless. I leave the scale timer alone because it still covers the unskipped case.

Take a ten-reward result as the example. Today the bind at time 0 shows `pengbei`, shows `pengbei1` at 1.8 s, and at 3.65 s hides both and creates the ten items. These start 100 units below their grid cells and rise one after another. With the new lines and no skip, the sequence is the same, because the helper waits the same scaled 1.8 and 1.85 seconds. With `SkipEffect` called at 0.5 s, the role is hidden immediately. The inner wait sees the flag on its next frame and ends, `pengbei1` is never shown, and `pengbei` is hidden. `_StartItemFlow` then runs at about 0.5 s, and the item positions, flow timing and hero pauses are unchanged.

A single-reward result behaves the same way. The differences are the layout `_TryComputeTargetPos` and `_TryGetStartPos` compute and the buy caption and cost, which the skip does not touch. `SkipEffect` called at 5 s, after the flow has started, returns without touching the flag or the role. That keeps hero rewards opening the card-info window and the flow pausing in `_CheckItem`, as before.

Edge cases. Calling `SkipEffect` twice during the effects sets the same flag twice and hides the role twice, with no other effect. If the window's GameObject is deactivated mid-effect, Unity stops the coroutine and `_isPlayingEffect` stays true. A later `SkipEffect` would then set the flag and hide the role on an inactive object. That is harmless, and the next bind resets the flag and the coroutine sets `_isPlayingEffect` again. A second bind while an earlier effect coroutine is still waiting was already able to start two flows. This feature does not change that, and I leave it out of scope.

Nothing outside this component has to change for existing behaviour. `RewardItemDataBase` and its fields are untouched, so `CardInfoComponent`, `CardInfoWnd.ShowRewards` and the mail code that builds rewards keep working. The caller that owns the draw-card window can start calling `SkipEffect` whenever it adds a tap handler. Until then nothing calls it and results play exactly as now.

I also update the class header so it mentions that the opening effects can be cut short. The comment in the coroutine about the 3.65 seconds becomes "unskipped" and notes what a skip does, and the `_StartShowEffect` comment notes the per-bind reset.

A test should pin down several things. Without a skip, items appear only after 1.8 + 1.85 seconds of scaled time. A skip during the first wait means `pengbei1` is never activated, and both effects are inactive when the items exist. `_StartItemFlow` runs exactly once per bind whether or not a skip happens. `SkipEffect` after the flow has started leaves `_isSikpEffect` false. After a skipped bind, the next bind plays its effects in full.

@@ -5,7 +5,8 @@
  * reward opens the card-info window and the flow resumes only when that window closes, while any
  * other reward resumes it at once. When the flow ends, the title and bottom buttons appear. The
  * lottery row, its cost and the buy request all come from the object passed to SetRequestData,
- * which must be a DrawCardItemData set before binding.
+ * which must be a DrawCardItemData set before binding. While the opening effects play, SkipEffect
+ * cuts them short so the reward items start flying in at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +147,22 @@
         AllWndInstance.Instance.MainBottomWndInstance.SetCallBack(_OnBackCall);
     }
 
+    /// <summary>
+    /// Cuts the opening effects of the current result short: the role is hidden at once, and on
+    /// the effect coroutine's next step both effect objects are hidden and the reward items start
+    /// flying in. Does nothing once the items have started, so the flow and its card-info pauses
+    /// are never interrupted.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (!_isPlayingEffect)
+        {
+            return;
+        }
+        _isSikpEffect = true;
+        _StopRole();
+    }
+
     private void _OnBackCall()
     {
         if (_OnOKDele != null)
@@ -207,20 +224,37 @@
 
     IEnumerator _PlayEffectJiuBei()
     {
+        _isPlayingEffect = true;
         // Turning the object off and on again restarts its effect even if it was still active from
         // an earlier draw.
         pengbei.SetActive(false);
         pengbei.SetActive(true);
-        // The two waits add up to 3.65 seconds of effects before any reward item exists.
-        yield return new WaitForSeconds(1.8f);
-        pengbei1.SetActive(false);
-        pengbei1.SetActive(true);
-        yield return new WaitForSeconds(1.85f);
+        // Unskipped, the two waits add up to 3.65 seconds of effects before any reward item exists.
+        // SkipEffect ends the current wait early, and the second effect is then never shown.
+        yield return StartCoroutine(_WaitUnlessSkipped(1.8f));
+        if (!_isSikpEffect)
+        {
+            pengbei1.SetActive(false);
+            pengbei1.SetActive(true);
+            yield return StartCoroutine(_WaitUnlessSkipped(1.85f));
+        }
         pengbei.SetActive(false);
         pengbei1.SetActive(false);
+        _isPlayingEffect = false;
         // Rewards are created and started only after both effects are hidden.
         _StartItemFlow();
         yield return null;
+    }
+
+    IEnumerator _WaitUnlessSkipped(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but checks the skip flag every frame.
+        float elapsed = 0f;
+        while (elapsed < seconds && !_isSikpEffect)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void _StopRole()
@@ -518,9 +552,16 @@
     }
 
     bool _isSikpEffect = false;
+    /// <summary>
+    /// True from the start of the effect coroutine until the reward items are created; SkipEffect
+    /// only acts while it is set.
+    /// </summary>
+    bool _isPlayingEffect = false;
 
     private void _StartShowEffect()
     {
+        // Every bind starts with the full effect; only a skip during it shortens it.
+        _isSikpEffect = false;
         // Unity runs the coroutine up to its first yield here, which activates the first effect
         // before the items and buttons are reset.
         StartCoroutine(_PlayEffectJiuBei());
